The help pad shows its folders and topics only as one tree, so a reader who knows part of a topic's name still has to open folder after folder to find it. Let the reader type part of a name above the tree and see only what matches, ignoring case. A folder whose own name matches should keep all its contents, and matches should show already unfolded. Escape or emptying the text should bring back the full, folded tree. A selected topic that is still listed should stay selected, unfolded to and marked while typing.

The pad creates one TreeView, docks it to fill the control and hands its node collection to ParseTree together with the root of the loaded index. ParseTree turns every HelpFolder, HelpTopic and HelpTopicLink into a node. Nothing sits between the index and the tree, so the reader gets all of it or nothing. Someone who remembers a word from a topic title has no way to use it except by unfolding folders and reading.

There is a second obstacle in LoadHelpfile. The XmlDocument is a local variable, and it is dropped as soon as the nodes exist. Any narrower view needs a source to be built from, and a TreeView node has no visibility switch that would let me hide non-matching nodes in place. I therefore keep the loaded document in a field, m_HelpIndex, and rebuild the tree from it whenever the filter text changes.

The alternative is to keep the full set of nodes aside and move or clone the matching ones into the visible tree. That makes two structures that must agree, and cloning has to preserve the difference between a plain TreeNode and a HelpTpoicLinkTreeNode, because the comment on the link case says the subclass decides how the link is navigated. ParseTree already creates the right class for each element, so running it again gives correct nodes with no copying rules of my own.

ParseTree therefore takes a filter argument. A topic or topic link is skipped when its name does not contain the filter. A folder is handled after its children: if its own name does not match and nothing was added below it, it is left out. This order matters, because whether an unmatched folder is worth showing is known only once the recursion has returned.

A folder that matches by its own name needs a separate rule. If the filter were simply passed down, typing a folder's exact name would usually give an empty folder or none at all, which is the least helpful answer. So a matching folder passes an empty filter to its children and keeps everything beneath it, and it is kept even when it has no children.

Take an index with a folder Editor holding the topics Shortcuts and Printing, and a folder Forms holding the topic Buttons. Today the tree always offers both folders with all three topics. With "print" typed, Editor does not match, so its children are tested: Shortcuts is skipped, Printing is added, and Editor stays with that one topic. Forms does not match and ends up with no children, so it disappears. With "editor" typed, Editor matches and keeps both Shortcuts and Printing, while Forms goes again.

The comparison lives in MatchesFilter, which uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "PRINT" gives the same result as "print". The names are text for people, so the current culture is a better choice than an ordinal comparison. IndexOf returns 0 for an empty search string, so an empty filter matches every name and ParseTree adds the same nodes in the same order as it does now. The handler trims the text, so a box containing only spaces counts as empty.

Errors in the index need a little care. A missing name or link attribute throws today while the tree is built. The first fill always runs with an empty filter, so it reads every attribute that is read now and still fails at the same moment. A later filtered pass may skip a topic before reading its link, and for that reason I adjust the summary of ParseTree, which otherwise promises an exception in every case.

If loading or the first fill fails, the text box already exists on the pad, and typing in it would use an index that is missing or broken. I do not know how the host treats an exception from Initialize, so I do not rely on the pad being discarded. The box starts disabled and LoadHelpfile enables it as its last step. That covers both failures without a check in the event handler.

Selection is the part that is easiest to get wrong. Clearing the nodes loses the selected node, yet a natural way to use a filter is to find a topic, select it, and then clear the text to see where it belongs. FillTree therefore remembers the link of the selected topic, looks for it in the new tree, selects it and calls EnsureVisible, which unfolds its parent folders. If two topics share a link, the first one in the tree is chosen. A selected folder has no link and is not carried over, and neither is a topic that the current filter removes.

By default a TreeView stops drawing its selection when another control has the focus, and the focus is in the text box while someone types. The restored selection would then exist but be invisible. Setting HideSelection to false fixes that. It also means the pad shows its selected node while the reader works in another window, which is a small visible change and suits a pad that stays docked.

With a filter present, FillTree calls ExpandAll, since a match inside a folded folder would still have to be hunted for. Without one it leaves the new nodes folded, as they are after loading, apart from the path to a selected topic. Folders the reader opened by hand before filtering are not reopened. I accept that, because remembering them would need an identity for folders, and names alone may repeat. BeginUpdate and EndUpdate surround the rebuild so that it is not drawn node by node, and the finally block makes sure drawing resumes.

The position of the box depends on the order of the Add calls. Windows Forms lays out docked controls starting from the last one in the collection, so adding the box after the tree lets it take the top edge first and leaves the rest to the tree. Escape clears the box only when it holds text, and SuppressKeyPress avoids the beep of a single-line text box. I leave the box without a caption, because I would have to guess a language key for it. Elsewhere the pad is created with the parameterless constructor, which stays as it is.

A test should load a small index like the one above and check the nodes for an empty filter, for "print", for "editor" and for a word that occurs nowhere, which must give an empty tree and no exception. It should also select Printing under a filter, clear the text, and check that both folders are back, Printing is selected and only Editor is unfolded. A topic link that survives filtering must still be a HelpTpoicLinkTreeNode. Every keystroke rebuilds the tree, which is probably fast enough for a help index. If a very large one proves slow, a short delay before FillTree would be the next step.

@@ -67,6 +67,8 @@
 	private Bitmap								m_Icon				= null;
 	private TreeView							treeView			= null;
 	private HelpWindowContent					m_HelpWindow		= null;
+	private TextBox								m_FilterBox			= null;
+	private XmlDocument							m_HelpIndex			= null;
 
 	public			HelpPad()
 		{
@@ -154,7 +156,18 @@
 
 	treeView						= new TreeView ();
 	treeView.Dock					= DockStyle.Fill;
+	// The selection has to stay visible while the focus is in the filter box.
+	treeView.HideSelection			= false;
 	this.Controls.Add				(treeView);
+
+	// Docking starts with the control added last, so the box takes the top edge and the tree
+	// fills the rest. It stays disabled until an index is loaded.
+	m_FilterBox						= new TextBox ();
+	m_FilterBox.Dock				= DockStyle.Top;
+	m_FilterBox.Enabled				= false;
+	m_FilterBox.TextChanged			+= new EventHandler (m_FilterBox_TextChanged);
+	m_FilterBox.KeyDown				+= new KeyEventHandler (m_FilterBox_KeyDown);
+	this.Controls.Add				(m_FilterBox);
 
 	treeView.DoubleClick			+= new EventHandler (treeView_DoubleClick);
 	treeView.AfterCollapse			+= new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterCollapse);
@@ -185,9 +198,11 @@
 	/// <summary>
 	/// Recursively maps child elements to tree nodes: HelpFolder becomes a folder holding its own
 	/// children, and HelpTopic and HelpTopicLink become leaves whose Tag is the link attribute.
-	/// Other names are skipped, and a missing name or link attribute throws.
+	/// Other names are skipped. A topic is left out when its name does not contain the filter, and
+	/// a folder when neither its own name nor anything below it does; an empty filter keeps all.
+	/// A missing name attribute throws, and so does a missing link attribute on a kept topic.
 	/// </summary>
-	private void ParseTree (TreeNodeCollection nodeCollection,System.Xml.XmlNode parentNode)
+	private void ParseTree (TreeNodeCollection nodeCollection,System.Xml.XmlNode parentNode, string filter)
 	{
 	foreach (XmlNode xmlNode in parentNode.ChildNodes)
 		{
@@ -198,7 +213,12 @@
 				TreeNode tn = new TreeNode (xmlNode.Attributes ["name"].InnerText);
 				tn.SelectedImageIndex = (tn.ImageIndex = 0);
 
-				ParseTree (tn.Nodes, xmlNode);
+				// A folder that matches by its own name keeps everything below it.
+				bool folderMatches = MatchesFilter (tn.Text, filter);
+				ParseTree (tn.Nodes, xmlNode, folderMatches ? string.Empty : filter);
+
+				if (!folderMatches && tn.Nodes.Count == 0)
+					break;
 	
 				nodeCollection.Add (tn);
 				break;
@@ -207,6 +227,9 @@
 	
 			case "HelpTopic":
 				{
+				if (!MatchesFilter (xmlNode.Attributes ["name"].InnerText, filter))
+					break;
+
 				TreeNode tn = new TreeNode (xmlNode.Attributes ["name"].InnerText);
 				tn.SelectedImageIndex = (tn.ImageIndex = 2);
 				// This Tag is a path inside the compiled help file and is appended to the store
@@ -218,6 +241,9 @@
 			    
 			case "HelpTopicLink":
 				{
+				if (!MatchesFilter (xmlNode.Attributes ["name"].InnerText, filter))
+					break;
+
 				// The subclass marks the node so its link is navigated as given, without the
 				// compiled-help prefix.
 				TreeNode tn = new HelpTpoicLinkTreeNode (xmlNode.Attributes ["name"].InnerText);
@@ -241,8 +267,81 @@
 	doc.XmlResolver			= null;
 	doc.Load				(destPath);
 
-	ParseTree				(treeView.Nodes, doc.DocumentElement);
-
+	m_HelpIndex				= doc;
+	FillTree				(string.Empty);
+	m_FilterBox.Enabled		= true;
+	}
+
+	/// An empty filter matches every name.
+	private static bool MatchesFilter (string name, string filter)
+	{
+	return name.IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the tree from the loaded index. Matches of a filter are shown unfolded, and a
+	/// selected topic is selected again if the new tree still contains it.
+	/// </summary>
+	private void FillTree (string filter)
+	{
+	TreeNode selected		= treeView.SelectedNode;
+	string selectedLink		= selected != null ? selected.Tag as string : null;
+
+	treeView.BeginUpdate	();
+	try
+		{
+		treeView.Nodes.Clear	();
+		ParseTree				(treeView.Nodes, m_HelpIndex.DocumentElement, filter);
+
+		if (filter.Length > 0)
+			treeView.ExpandAll	();
+
+		// Folders have no link, so only a topic is looked up again.
+		if (selectedLink != null)
+			{
+			TreeNode topic		= FindTopic (treeView.Nodes, selectedLink);
+			if (topic != null)
+				{
+				treeView.SelectedNode = topic;
+				topic.EnsureVisible ();
+				}
+			}
+		}
+	finally
+		{
+		treeView.EndUpdate	();
+		}
+	}
+
+	/// Returns the first topic with the given link, or null if there is none.
+	private TreeNode FindTopic (TreeNodeCollection nodeCollection, string link)
+	{
+	foreach (TreeNode tn in nodeCollection)
+		{
+		if (link.Equals (tn.Tag))
+			return tn;
+
+		TreeNode found		= FindTopic (tn.Nodes, link);
+		if (found != null)
+			return found;
+		}
+
+	return null;
+	}
+
+	private void m_FilterBox_TextChanged(object sender, EventArgs e)
+	{
+	FillTree				(m_FilterBox.Text.Trim ());
+	}
+
+	private void m_FilterBox_KeyDown(object sender, KeyEventArgs e)
+	{
+	if (e.KeyCode == Keys.Escape && m_FilterBox.Text.Length > 0)
+		{
+		m_FilterBox.Clear	();
+		// Without this the single-line text box beeps on Escape.
+		e.SuppressKeyPress	= true;
+		}
 	}
 
 	private void treeView_DoubleClick(object sender, EventArgs e)
